The middleware that establishes the caller's identity for protected UI requests misses some requests it should handle, so handlers see those callers as anonymous. It recognises the UiRequests controller's Post action only when the route values carry exactly that casing. It also reads the access attribute only from the request type's own declaration, so a request type that gets its access level from a base request class is treated as unprotected. Controller and action names should match regardless of casing. A request type should take its access level from the nearest class in its hierarchy that declares one.

The middleware looks at the route values to decide whether a request is a UI request. It needs the controller to be "UiRequests", the action to be "Post" and a string requestName value. If all three match, it resolves the request type through `RequestTypeCache` and reads `UiRequestAttribute` with `GetCustomAttribute<UiRequestAttribute>(false)`. Only when that attribute exists with an `Access` other than `None` does it evaluate the default policy to populate the user. The authentication result is discarded, so this step only establishes identity. It never rejects anything. When the step is wrongly skipped, a legitimate signed-in caller reaches the handler as anonymous, and that is a functional failure for that user.

The first cause is the `==` comparison of route values. It is an ordinal, case-sensitive string comparison. ASP.NET Core matches controller and action names without regard to case, and the casing stored in route values can depend on the route template and the URL. So a request dispatched to the right action can probably still carry "uiRequests" or "post" in its route data. The middleware then returns null and never authenticates.

The second cause is the `false` passed for inheritance. A request type that derives from a base request class carrying `[UiRequest]` has no attribute of its own, so the lookup yields null and authentication is skipped. Passing `true` looks like the obvious change the code suggests, but it only helps if the attribute's usage declares itself inherited. I would rather not depend on a setting I would have to check in the attribute's definition. Walking `BaseType` myself and taking the nearest declaration works either way. It also means a derived type that declares its own attribute, for example one with `Access` set to `None`, overrides its base. That is what a reader of the class hierarchy would expect.

For the route check I add a small helper, `IsRouteValue`. It uses `TryGetValue` on the route values, requires a string, and compares with `StringComparison.OrdinalIgnoreCase`. The expected controller and action names become private constants, so the condition reads plainly and the literals live in one place. The requestName value itself keeps its current treatment. It must still be a string and is passed to the cache unchanged. Whether the cache lookup is case-sensitive is the cache's concern, not this middleware's.

For the attribute, a private `FindUiRequestAttribute` takes the possibly-null request type and loops from it up through `BaseType`. It calls the same `GetCustomAttribute<UiRequestAttribute>(false)` at each level and returns the first hit, or null. A null request type, meaning an unknown name, still yields null and still skips. The comment that lists the skipping cases becomes inaccurate about "types without the attribute", so I reword it to say the type and its base types lack the attribute. The comment above the route check also gains a note that controller and action names are compared without regard to case.

As an example, take route values controller "uiRequests", action "post" and requestName "SomeRequest". Today `GetUiRequestName` returns null and the request proceeds with no authentication step. With the helper both comparisons succeed, "SomeRequest" is returned, and the type's attribute decides as before. Second, take a type `Derived : Base` where only `Base` carries the attribute with a non-`None` access. Today `uiRequestAttribute` is null and the method returns early. With the walk it finds `Base`'s attribute and evaluates the default policy.

Requests that already matched keep exactly the same path, and the pipeline still always continues with `_next`. The public surface is unchanged: the constructor and `Invoke` are untouched, so `UseMiddleware<UiRequestAuthenticationMiddleware>()` keeps working as it does.

Tests should cover five cases. Mixed-case controller and action values must reach authentication. A non-string controller value must not match. A derived type must pick up its base's access level. A derived type with its own `None` attribute must still be skipped even when its base requires access. An unknown request name should still leave the user untouched.

@@ -14,6 +14,9 @@
 /// </summary>
 public class UiRequestAuthenticationMiddleware
 {
+    private const string UiRequestsControllerName = "UiRequests";
+    private const string PostActionName = "Post";
+
     private readonly RequestDelegate _next;
 
     public UiRequestAuthenticationMiddleware(RequestDelegate next)
@@ -35,9 +38,10 @@
     private static string? GetUiRequestName(RouteData routeData)
     {
         // Matches only the UiRequests controller's Post action with a string requestName route
-        // value.
-        if (routeData.Values["controller"] as string == "UiRequests" &&
-            routeData.Values["action"] as string == "Post" &&
+        // value. Controller and action names are compared without regard to case, as routing
+        // itself does.
+        if (IsRouteValue(routeData, "controller", UiRequestsControllerName) &&
+            IsRouteValue(routeData, "action", PostActionName) &&
             routeData.Values["requestName"] is string uiRequestName)
         {
             return uiRequestName;
@@ -51,9 +55,9 @@
         var cache = context.RequestServices.GetRequiredService<RequestTypeCache>();
         var requestType = cache.GetType(requestName);
 
-        var uiRequestAttribute = requestType?.GetCustomAttribute<UiRequestAttribute>(false);
-        // Unknown request names, types without the attribute, and Access None all skip
-        // authentication.
+        var uiRequestAttribute = FindUiRequestAttribute(requestType);
+        // Unknown request names, types where neither the type nor its base types declare the
+        // attribute, and Access None all skip authentication.
         if (uiRequestAttribute is not { Access: not UiRequestAccess.None })
         {
             return;
@@ -66,4 +70,27 @@
         // The result is discarded, so a failed authentication does not stop the request here.
         await authenticationService.AuthenticateAsync(policy, context);
     }
+
+    private static bool IsRouteValue(RouteData routeData, string key, string expected)
+    {
+        return routeData.Values.TryGetValue(key, out var value) &&
+               value is string actual &&
+               string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static UiRequestAttribute? FindUiRequestAttribute(Type? requestType)
+    {
+        // The nearest declaration wins, so a derived request type can override the access
+        // level of its base request type.
+        for (var type = requestType; type != null; type = type.BaseType)
+        {
+            var attribute = type.GetCustomAttribute<UiRequestAttribute>(false);
+            if (attribute != null)
+            {
+                return attribute;
+            }
+        }
+
+        return null;
+    }
 }
